The checks on solved layouts are hard to act on when they fail. A number beyond the panel count ends in an index error instead of a failed check, a broken string reports only two bare values, and extra rows or panels in the result go unnoticed. Failures should say which cell or numbers are wrong and show the whole numbering, and a result of another shape should fail. Coverage is also thin: add single-row layouts, and more layouts that cannot be solved, including one whose panels all touch, with zig-zag suppression on and off.

Strings is the helper that decides whether a numbering is valid, so the value of every solved-layout test depends on what it catches and how clearly it says so. Today it walks the grid, compares Ids, requires a positive Seq exactly where the grid has "1", and records the position of each number in the array at. Then it walks the Sequences lengths and requires consecutive numbers within a string to be one step apart. The rules are right, but the way they fail is poor, and one kind of wrong result gets past them.

The first weakness is the upper bound. The array has one slot per panel plus slot 0, and nothing compares Seq with its length before indexing. Take the single row "1111" inside its border: at has five slots. If the panel at r1c4 comes back with number 5, the present code evaluates at[5] and the test dies with an IndexOutOfRangeException from the helper itself. With a range check placed before the lookup, the same input fails as an assertion saying that r1c4 has number 5 and that there are only 4 panels.

The second weakness is what the other failures say. Suppose number 2 sits at r1c2 and number 3 at r1c4 in the same string. The present assertion compares 1 with the larger of the two distances and reports an expected 1 and an actual 2, with no hint of which numbers or cells are involved. A duplicate is only slightly better: comparing with default shows the cell that was filled first, but neither the number nor the second cell. The new messages name both numbers and both cells in the first case, and the number and both cells in the second.

Naming the cell is still not enough for a numbering problem, because the mistake usually starts some steps earlier. I therefore want the whole numbering printed as a grid at the end of each of these messages. A small Map helper that pads every Seq to four characters does that, and since it reads the parsed rows directly it works even when the numbering is nonsense. Returning the map to the tests and letting them print it would be the alternative, but the assertions that need it all live inside Strings, so it belongs there.

The third point is shape. The loops run over the grid's own dimensions, so a result with an additional row, or an additional panel at the end of a row, is accepted as long as the expected part is right. Comparing the list of row lengths before anything else closes that. It also turns a missing row into a plain comparison failure instead of an error while indexing. I expect the result to have the layout's shape, since Ids are already compared at the same indices, but this is the one new rule in the helper that has to be confirmed against the solver.

The duplicate check needs a little care. It works now because a slot that has not been filled equals (0, 0), and that position is never a panel. I keep the same idea but test only the row: row 0 is border in a padded layout, so a filled slot always has a row above 0. A short comment says so, since the condition looks odd without it.

The walk over the lengths is compact to the point of being hard to read, with one loop both advancing past the string and skipping its last cell. I write it as a loop over the steps inside a string, followed by a move to the next string. That version relies on every length being at least 1, so I assert it up front. Together with the existing sum check it also guarantees that seq + 1 never leaves the array. A zero length is silently stepped over by the present loop and only shows up later, if the caller compares the returned lengths.

For solved layouts I add two single rows, where a string has no way round a bad start. Four panels with length 4 must give one string of 4. Seven panels with length 3 need three strings by the rule in the comment above the theory, and 3, 2 and 2 is the only split into lengths of 3 and 2. Starting at a free end always leaves a contiguous rest, so an answer exists. Whether the solver finds it is exactly what these cases pin down.

The unsolvable side has one layout, "101" with length 2, where the panels simply do not touch. I leave that test as it is, because it calls run without the second argument, and put a theory next to it. The important addition is a cross of nine panels with length 9. All its panels are connected, but each of the four tips touches only one other panel, so each would have to be an end of the string, and a string has two ends. No search order can solve it.

That theory also covers a gap running down a column, three separate panels in one row, and suppression switched on for both the separated and the cross layout. Holding back some moves cannot create a solution, so the message and the metrics entry must be the same. All of these cases are impossible by geometry, so they do not depend on how the solver picks its moves.

@@ -20,25 +20,47 @@
                 new JObject { ["Code"] = int.Parse(code), ["Id"] = code == "1" ? $"r{r}c{c}" : "", ["Seq"] = 0 })) })),
         }.ToString();
 
-        /// <summary>Every panel gets one number 1..N, keeps its Id, and each string is a run of touching cells (diagonals count).</summary>
+        // The numbering as a grid of text, to end the message of a failed check.
+        static string Map(JArray rows) => "\n" + string.Join("\n", rows.Select(row =>
+            string.Concat(row["Panels"].Select(p => ((int)p["Seq"]).ToString().PadLeft(4)))));
+
+        /// <summary>The result has the layout's shape, every panel gets one number 1..N and keeps its Id,
+        /// and each string is a run of touching cells (diagonals count).</summary>
         static int[] Strings(string result, string[][] grid)
         {
             var rows = (JArray)JObject.Parse(result)["Rows"];
+            Assert.Equal(grid.Select(row => row.Length), rows.Select(row => row["Panels"].Count()));
+            var map = Map(rows);
             var at = new (int r, int c)[grid.Sum(r => r.Count(x => x == "1")) + 1];
             for (int r = 0; r < grid.Length; r++)
                 for (int c = 0; c < grid[r].Length; c++)
                 {
                     var p = rows[r]["Panels"][c];
                     Assert.Equal(grid[r][c] == "1" ? $"r{r}c{c}" : "", (string)p["Id"]);
-                    Assert.Equal(grid[r][c] == "1", (int)p["Seq"] > 0);
-                    if ((int)p["Seq"] > 0) { Assert.Equal(default, at[(int)p["Seq"]]); at[(int)p["Seq"]] = (r, c); }
+                    int n = (int)p["Seq"];
+                    Assert.True((grid[r][c] == "1") == (n > 0), $"r{r}c{c} with code {grid[r][c]} has number {n}{map}");
+                    if (n <= 0) continue;
+                    Assert.True(n < at.Length, $"r{r}c{c} has number {n}, but there are only {at.Length - 1} panels{map}");
+                    // A slot not yet filled says row 0, and that row is all border.
+                    Assert.True(at[n].r == 0, $"number {n} is on both r{at[n].r}c{at[n].c} and r{r}c{c}{map}");
+                    at[n] = (r, c);
                 }
             var lengths = JObject.Parse(result)["Sequences"].ToObject<int[]>();
+            Assert.DoesNotContain(lengths, length => length < 1);
             Assert.Equal(at.Length - 1, lengths.Sum());
             int seq = 1;
             foreach (var length in lengths)
-                for (int end = seq + length - 1; seq < end + 1; seq++)
-                    if (seq < end) Assert.Equal(1, Math.Max(Math.Abs(at[seq].r - at[seq + 1].r), Math.Abs(at[seq].c - at[seq + 1].c)));
+            {
+                int last = seq + length - 1;
+                for (; seq < last; seq++)
+                {
+                    var a = at[seq];
+                    var b = at[seq + 1];
+                    Assert.True(Math.Max(Math.Abs(a.r - b.r), Math.Abs(a.c - b.c)) == 1,
+                        $"{seq} on r{a.r}c{a.c} does not touch {seq + 1} on r{b.r}c{b.c}{map}");
+                }
+                seq = last + 1;
+            }
             return lengths.OrderBy(x => x).ToArray();
         }
 
@@ -53,6 +75,9 @@
         // the input may also be a file path, and zig-zag suppression (vertical steps held back) still solves.
         [Theory]
         [InlineData(3, new[] { "1111", "1111" }, new[] { 2, 3, 3 }, false, false)]
+        // A single row leaves a string no way round a bad start.
+        [InlineData(4, new[] { "1111" }, new[] { 4 }, false, false)]
+        [InlineData(3, new[] { "1111111" }, new[] { 2, 2, 3 }, false, false)]
         [InlineData(5, new[] { "1111", "1110" }, new[] { 3, 4 }, true, false)]
         [InlineData(4, new[] { "11111", "11111", "11000" }, new[] { 4, 4, 4 }, false, true)]
         public void Run_splits_the_panel_count_into_two_lengths(int length, string[] rows, int[] want, bool viaFile, bool suppressZigZag)
@@ -73,6 +98,22 @@
             Assert.IsType<Stringer.PerformanceMetrics>(ex.Data["metrics"]);
         }
 
+        // Panels that do not touch cannot share a string. In the cross they all touch, but each of its four tips
+        // has one neighbour and would have to be an end of the one string, which has only two.
+        [Theory]
+        [InlineData(2, new[] { "101" }, true)]
+        [InlineData(2, new[] { "1", "0", "1" }, false)]
+        [InlineData(3, new[] { "10101" }, false)]
+        [InlineData(9, new[] { "00100", "00100", "11111", "00100", "00100" }, false)]
+        [InlineData(9, new[] { "00100", "00100", "11111", "00100", "00100" }, true)]
+        public void Run_throws_for_every_layout_that_cannot_be_strung(int length, string[] rows, bool suppressZigZag)
+        {
+            var json = Json(length, Pad(rows));
+            var ex = Assert.Throws<Exception>(() => Stringer.RalreLio.run(json, suppressZigZag));
+            Assert.Equal("No Solution Found", ex.Message);
+            Assert.IsType<Stringer.PerformanceMetrics>(ex.Data["metrics"]);
+        }
+
         // A junction move is kept for the next call: from the cell a west move reached, the next junction
         // does not go west again but takes its east branch, and only that one step.
         [Fact]
